The pillarbox test spells out each camera rect's x separately from its width, although every checked rect is centred. It also repeats the black solid-clear check word for word. Each expected rect should follow from its width alone, so an x cannot drift from its width.

The rect checks all go through AssertRect(rect, x, w), and every call passes an x that is really derived from w. The 16:9 case passes 0.1f next to 0.8f. The fit case passes (1 - 1 / fit) / 2 next to 1 / fit, and repeats that pair for the rig camera. The full-screen cameras pass 0f next to 1f. The test's own comment explains x as (1 - 0.8)/2, so centring is the rule being checked. Yet each caller restates it by hand, and a caller could pair a width with a wrong offset unnoticed. The pair Assert.Equal((CameraClearFlags.SolidColor, Color.black), (camera.clearFlags, camera.backgroundColor)) is also written twice, once for main and once for bg, with only the camera changed.

I am replacing AssertRect with a helper that takes only the width and expects x to be (1 - width) / 2. I am also adding a small helper that asserts the black solid clear for a camera. The helper stays private to the test class, so renaming it touches nothing outside it. I am not adding a general x parameter with a default, because no check in this test wants an uncentred rect. The rig camera check stays as it is. It asserts only backgroundColor, and demanding clearFlags there would be a new assumption about the adapter rather than a simplification.

No check gets looser. Width 0.8f gives an expected x of (1 - 0.8f) / 2, which is 0.1 to within the 4 decimal places already used, so main.rect is held to the same values as before. Width 1f gives x 0 for bg, shot, loading and plain, exactly as before. With fit about 1.252, the width is about 0.799 and the expected x is about 0.101, the same expression as today computed in one place. The full-height assertion on y and height stays inside the helper, and its comment still holds. The comment that explains x = 0.1 still describes what the helper computes.

@@ -63,12 +63,18 @@
             return camera;
         }
 
-        static void AssertRect(Rect rect, float x, float w)
-        {
-            Assert.Equal(x, rect.x, 4);
-            Assert.Equal(w, rect.width, 4);
+        static void AssertCentred(Rect rect, float width)
+        {
+            // Every rect checked is centred, so x is half of what the width leaves over.
+            Assert.Equal((1 - width) / 2, rect.x, 4);
+            Assert.Equal(width, rect.width, 4);
             // Every rect checked keeps the full height, y 0 and height 1; only x and width vary.
             Assert.Equal((0f, 1f), (rect.y, rect.height));
+        }
+
+        static void AssertBlackClear(Camera camera)
+        {
+            Assert.Equal((CameraClearFlags.SolidColor, Color.black), (camera.clearFlags, camera.backgroundColor));
         }
 
         [Fact]
@@ -81,27 +87,27 @@
             AndroidAdapter.SetCameraRect();
             // At 1080 pixels high a 16:9 view is 1920 wide. 1920/2400 gives width 0.8, centred at
             // x = (1 - 0.8)/2 = 0.1, and the solid black clear paints the bars.
-            AssertRect(main.rect, 0.1f, 0.8f);
-            Assert.Equal((CameraClearFlags.SolidColor, Color.black), (main.clearFlags, main.backgroundColor));
+            AssertCentred(main.rect, 0.8f);
+            AssertBlackClear(main);
             // The background camera keeps the full screen but also clears to black. The screenshot
             // and loading cameras keep the full rect, and the screenshot camera keeps its skybox.
-            AssertRect(bg.rect, 0f, 1f);
-            Assert.Equal((CameraClearFlags.SolidColor, Color.black), (bg.clearFlags, bg.backgroundColor));
-            AssertRect(shot.rect, 0f, 1f);
-            AssertRect(loading.rect, 0f, 1f);
+            AssertCentred(bg.rect, 1f);
+            AssertBlackClear(bg);
+            AssertCentred(shot.rect, 1f);
+            AssertCentred(loading.rect, 1f);
             Assert.Equal(CameraClearFlags.Skybox, shot.clearFlags);
 
             // 2400x1080 is 1706.7 wide at a height of 768: the view keeps 1363 of it, centred.
             float fit = 2400f * 768f / 1080f / 1363f;
             AndroidAdapter.ResetMainCameraRect();
             // fit is about 1.252, so the view is about 0.799 wide and starts at about 0.101.
-            AssertRect(main.rect, (1 - 1 / fit) / 2, 1 / fit);
+            AssertCentred(main.rect, 1 / fit);
             var rig = new GameObject("Rig");
             Camera rigCamera = Child<Camera>(rig, "Camera");
             // Adding the adapter to a rig gives the camera beneath it the same rect and a black
             // background.
             rig.AddComponent<AndroidAdapter>();
-            AssertRect(rigCamera.rect, (1 - 1 / fit) / 2, 1 / fit);
+            AssertCentred(rigCamera.rect, 1 / fit);
             Assert.Equal(Color.black, rigCamera.backgroundColor);
 
             // 1920x1080 is exactly 16:9, so the screen is not full screen and cameras keep the
@@ -110,7 +116,7 @@
             Camera plain = Cam("Other");
             Assert.False(AndroidAdapter.IsFullScreen());
             AndroidAdapter.SetCameraRect();
-            AssertRect(plain.rect, 0f, 1f);
+            AssertCentred(plain.rect, 1f);
         }
 
         // The shop's Lua class: item templates, gold spent on the Lua side, paid items per the store.
